When saving or deleting the auto reply fails, the shared copy is still treated as matching the server, although the request may have gone through. The auto reply screen can then open on outdated content. Deleting also relies on whatever was read last: if a reply was just created and reading it back failed, delete reports failure without contacting the server, and the user cannot turn the reply off. After a failed save or delete, the next get should ask the server, and delete should act on the reply currently set, reading it first if necessary. Exceptions should still reach the caller.

The held copy has two parts: `_autoReply` and the flag `_isLoaded`, which says whether the copy may be used. The flag is only as good as the moments at which it is cleared, and today that happens in one place here, in `Update`, and only when `SetAutoReply` returns true. A false result or an exception leaves it as it was, so the copy still counts as good after a write whose outcome nobody knows. A timeout is the obvious case: the server may have stored the new reply before the connection broke.

`Delete` has a related gap. It takes the id straight from `_autoReply` and never looks at `_isLoaded`. After a successful `Update` the flag is false but the old object is still in the field, so the id belongs to whatever was read before the save. If nothing was set before, the id is null and the method returns false without sending anything. A caller cannot tell that from a refusal by the server.

Take a user with no auto reply, so `_autoReply` is null. They create one, `Update` returns true, and the `GetAutoReply(false)` that the base presenter uses to read the reply back throws. Now `Delete(true)` finds a null id and returns false, while the server keeps answering people with the new reply. With the new lines `Delete` sees an untrusted copy, reads it, gets for example id 12, and calls `DeleteAutoReply(12, true)`.

For the second case, suppose the copy has id 7 and is loaded, and `SetAutoReply` throws after the server has stored the new text. Today `_isLoaded` stays true, and the auto reply screen, which opens with `GetAutoReply(true)`, most likely gets the old text back. With the new lines the flag is false whichever way `SetAutoReply` ends, so that same call has to go to the server. The exception itself still travels to the caller, because I use a `finally` and catch nothing.

I clear the flag on a false result as well as on an exception. The service manager probably turns some network failures into false, so false does not prove that the server kept the old reply. The object is also shared: a screen that edits the instance it was given has probably changed the held copy before the save is refused, and that copy is then no longer what was read from the server. One more read is a small price. Clearing the flag after the request, not before it, means that a read finishing while the save is under way does not leave the copy marked as good.

In `Delete` I go through `GetAutoReply(true)` and do not repeat the flag check there. It should hand back the held copy while `_isLoaded` is set and ask the server otherwise, which is exactly the condition needed, so the ordinary delete costs no extra request. The other option is to set `_autoReply` to null in `Update`, but that would only turn a stale id into a missing one, and the newly created reply would still be impossible to delete. If the read before the delete throws, I let it through: returning false would again blur "nothing is set" with "could not find out".

After the delete request, only a true result says what the server holds, namely nothing, so that branch still sets `_autoReply` to null. Any other ending clears `_isLoaded`. This also covers a reply already removed from another device: if the server answers false for the old id, the next get finds out that none is set. The comments on `Update` and `Delete` have to change as well, since one speaks only of the next uncached get and the other says that with none read there is nothing to delete.

Tests with a fake `IMessageServiceManager` should pin down that a cached get reads again after `SetAutoReply` returns false and after it throws, and that the exception is passed on. For `Delete` they should check that an untrusted copy is read before the id is used, that a loaded one causes no read, that false comes back when the server has no reply, and that a failed delete makes the next cached get read again.

@@ -15,6 +15,11 @@
 
         private readonly IMessageServiceManager _messageServiceManager;
         private AutoReplyEditViewModel _autoReply;
+
+        /// <summary>
+        /// Whether the copy can be trusted to match the server. A failed write clears it as well,
+        /// since a request that broke off may still have been carried out.
+        /// </summary>
         private bool _isLoaded;
 
         public AutoReplyDataManager() : this(new MessageServiceManager())
@@ -43,34 +48,51 @@
         }
 
         /// <summary>
-        /// Creates or replaces the auto reply; the copy is read again on the next uncached get.
+        /// Creates or replaces the auto reply. Whatever the outcome, the copy is read again on the
+        /// next get, cached or not: a failed request may still have reached the server.
         /// </summary>
         public async Task<bool> Update(AutoReplyEditViewModel autoReply)
         {
-            var ok = await _messageServiceManager.SetAutoReply(autoReply);
-            if (ok)
+            try
+            {
+                return await _messageServiceManager.SetAutoReply(autoReply);
+            }
+            finally
             {
                 _isLoaded = false;
             }
-
-            return ok;
         }
 
         /// <summary>
-        /// Deletes the auto reply that was read last; with none read, there is nothing to delete.
+        /// Deletes the auto reply that is set on the server. A copy that is missing or no longer
+        /// trusted is read first, so that the id is the current one. False means that none is set
+        /// or that the delete failed; an exception from either request is passed on.
         /// </summary>
         public async Task<bool> Delete(bool showToast)
         {
-            var id = _autoReply?.Id;
+            var autoReply = await GetAutoReply(true);
+            var id = autoReply?.Id;
             if (id == null)
             {
                 return false;
             }
 
-            var ok = await _messageServiceManager.DeleteAutoReply(id.Value, showToast);
-            if (ok)
+            var ok = false;
+            try
             {
-                _autoReply = null;
+                ok = await _messageServiceManager.DeleteAutoReply(id.Value, showToast);
+            }
+            finally
+            {
+                // Only a confirmed delete tells what the server holds now.
+                if (ok)
+                {
+                    _autoReply = null;
+                }
+                else
+                {
+                    _isLoaded = false;
+                }
             }
 
             return ok;
